The inventory window sizes its cells as if the items tiled the free area perfectly. When they do not divide evenly into rows and columns, the enlarged cells need more height than the window has, so the last row spills out although a slightly smaller cell would show everything. An inventory with no items also ends up with an unbounded cell size and zero columns. Enlarged cells should always be as big as possible while every item still fits. The palette's own cell size stays the lower limit, and a row always holds at least one item.

The layout step takes the free area of the palette, divides it by Palette.ItemsCount and takes the square root. The result, squareArea, is the side of a square cell that would cover the area exactly if cells could be cut up and rearranged. If it beats Palette.CellSize it becomes the new cell size, and the column count is the width divided by it, rounded down.

The trouble is that rounding down. Whatever part of a column does not fit is lost, so the items that would have gone there move into further rows, and nobody checks whether those rows still fit the height. The estimate is an upper bound on the cell side, not a side that is known to work. It is right only when width and height are both whole multiples of it.

Take 600x400 with 7 items and a CellSize of 80. The present lines compute sqrt(240000/7), about 185.2, which is larger than 80, so the cell grows to 185.2 and a row holds floor(600/185.2), which is 3. Seven items in rows of three need three rows, and three rows of 185.2 are about 555 high. Only 400 is available, so the enlargement itself pushes the last row out.

The example in the existing comment, 600x400 with 24 items, hides this, because sqrt(240000/24) is exactly 100 and both sides divide by it. Six columns and four rows fill the area. I want to keep that outcome and have the uneven counts behave as well as the even ones.

The direct way is to stop estimating and compare real grids. For a given number of columns, the number of rows is the item count divided by the columns, rounded up, and the largest square cell for that grid is the smaller of width over columns and height over rows. Trying each column count from one up to the item count and keeping the largest cell gives the best grid there is, and it fits by construction.

For the 7 items, one column allows 57.1, two allow 100, three allow 133.3, and four allow min(600/4, 400/2), which is 150. Five columns cannot exceed 120, so the answer is 150 with four columns: two rows, 300 high, inside the 400. For 24 items the search finds 100 with six columns, the same as today.

I considered keeping the square root and shrinking the cell until the rows fit. That needs either an arbitrary step or repeated recalculation, and it can settle on a worse grid than the best one. The search is short, has no tuning value, and can stop early: width over columns only falls as columns grow, so once it drops below the best cell found, no later count can win.

Ties need a rule. With 500x500 and 20 items, four columns by five rows and five columns by four rows both give 100. I let the later, wider grid win, because today's code also puts as many cells into a row as the width allows. It leaves the spare room at the bottom instead of at the side.

The search has to hand back its column count along with the cell size. Recomputing the count as floor(width / cell) would invite a rounding error: when the cell is itself width divided by seven, the float quotient can land just below seven and lose a column. That would bring the extra row back. So the winning count goes straight to the palette.

Palette.CellSize stays the lower limit, as it is now. If the best fitting cell is not larger than it, the palette keeps its size and the column count comes from the width. In that case not every item necessarily fits; the palette can probably be scrolled, and that trade of readable cells over full visibility is already the present behaviour. One consequence is that some inventories that are enlarged today will keep the palette's size, namely when the square root beats CellSize but no real grid does.

The empty inventory needs care. Dividing a positive area by zero items gives infinity in float arithmetic, which is larger than any CellSize, so today the cell size becomes infinite and the row holds floor(600/infinity), which is 0. With the search, no column count is tried, the result is 0, and the palette keeps its own cell size with columns counted from the width. A width or height of zero or less also yields 0 and goes the same way.

Counting columns from the width can itself give zero: a width of 60 with a CellSize of 80 floors to 0. A row of no items is meaningless as a layout, so I clamp that count to at least one. For any width that holds one cell or more the clamp does nothing, and 600 with a CellSize of 120 still gives 5.

The effect on the rest of the program should be small. SurvivalInventoryWindowView inherits from this class, and I leave everything public or protected alone; the new helpers are private and static, since they depend only on their arguments. The order also stays: the cell size is settled first and Palette.Initialize gets the column count afterwards. I assume cells are laid out edge to edge, as the present arithmetic does; whether the palette adds spacing still has to be checked, but it would affect the old calculation equally.

A test should pin 600x400 with a CellSize of 80: 24 items give 100 and six columns, 7 items give 150 and four. It should also cover the 500x500 tie, an empty inventory keeping its cell size with a finite, positive column count, and a palette narrower than one cell giving one column. A broader check is worth having too: whenever the cell grows, rows times cell size stays within the height, allowing for float rounding. The descriptive comments that speak of the tiling estimate have to change with the calculation.

@@ -1,9 +1,11 @@
 /*
  * Shows the inventory as a palette of tool buttons inside a toolbox window and sizes that palette
  * to fit the window. InitializePalette stores the slot list and refreshes the palette. The first
- * background change adds the buttons and computes a cell size and column count from the space left
- * inside the background. The first Show also resets the palette position once. The slot list must
- * be given before the background changes, because the layout step reads it.
+ * background change adds the buttons and looks for the largest cell size at which every item fits
+ * into the space left inside the background. If that beats the palette's own cell size, the palette
+ * takes it over with its column count; otherwise the palette keeps its size and only the column
+ * count is computed. The first Show also resets the palette position once. The slot list must be
+ * given before the background changes, because the layout step reads it.
  */
 using System.Collections.Generic;
 using Planet.Model.Inventory;
@@ -119,29 +121,31 @@
                                                         MathU.Abs(Palette.Panel.rightAnchor.absolute));
             Vector2 availableSize = new Vector2(paletteWidth, paletteHeight);
             
-            // x * y          = n
-            // (x / a) * a    = n
-            // x / c          = a
-            // c               - cell side
-            float squareArea = MathU.Sqrt(availableSize.x * availableSize.y / Palette.ItemsCount);
+            // The largest cell side at which a whole grid holds every item, and the number of
+            // columns of that grid.
+            int   fittingColumns;
+            float fittingCellSize = FindLargestCellSize(availableSize, Palette.ItemsCount, out fittingColumns);
                 
-            #region x / a or x / c
+            #region Cell size and items in a row
 
             int itemsInRow;
 
-            // The square side that would tile the area with ItemsCount cells is used only if it
-            // beats the current cell size. For example, 600x400 with 24 items gives
-            // sqrt(240000/24)=100; with CellSize 80 the cell grows to 100 and a row holds
-            // floor(600/100)=6; with CellSize 120 the size stays and a row holds floor(600/120)=5.
-            if (squareArea > Palette.CellSize)
-            {
-                // (x / c = a), x - palette width, c - cell square side, a - number of items in a row
-                itemsInRow = MathU.FloorToInt(availableSize.x / squareArea);
-                Palette.CellSize = squareArea;
+            // The fitting size is used only if it beats the current cell size, which is the lower
+            // limit. For example, 600x400 with 24 items fits cells of 100 in 6 columns and 4 rows;
+            // with CellSize 80 the cell grows to 100 and a row holds 6; with CellSize 120 the size
+            // stays and a row holds floor(600/120)=5. With 7 items the best grid is 4 columns and
+            // 2 rows with cells of 150.
+            if (fittingCellSize > Palette.CellSize)
+            {
+                // The count comes from the search itself: dividing the width by the size again
+                // could lose a column to rounding.
+                itemsInRow = fittingColumns;
+                Palette.CellSize = fittingCellSize;
             }
             else
             {
-                itemsInRow = MathU.FloorToInt(availableSize.x / Palette.CellSize);
+                // Also the way taken by an empty inventory, for which no fitting size exists.
+                itemsInRow = CountColumns(availableSize.x, Palette.CellSize);
             }
 
             #endregion
@@ -150,6 +154,60 @@
             Palette.Initialize(itemsInRow);
         }
 
+        /// <summary>
+        /// Finds the largest square cell with which all items fit into the given area.
+        /// Returns 0 and one column if there are no items or no area.
+        /// </summary>
+        private static float FindLargestCellSize(Vector2 availableSize, int itemsCount, out int columns)
+        {
+            float largestSize = 0f;
+            columns = 1;
+
+            if (availableSize.x <= 0f || availableSize.y <= 0f)
+            {
+                return largestSize;
+            }
+
+            for (int candidate = 1; candidate <= itemsCount; candidate++)
+            {
+                float sizeByWidth = availableSize.x / candidate;
+
+                // The width share only shrinks with more columns, so no later candidate can win.
+                if (sizeByWidth < largestSize)
+                {
+                    break;
+                }
+
+                float sizeByHeight = availableSize.y / CountRows(itemsCount, candidate);
+                float size         = MathU.Min(sizeByWidth, sizeByHeight);
+
+                // On equal sizes the wider grid wins, so rows are filled before new ones start.
+                if (size >= largestSize)
+                {
+                    largestSize = size;
+                    columns     = candidate;
+                }
+            }
+
+            return largestSize;
+        }
+
+        /// <summary>
+        /// Number of rows needed for the items; a partly filled last row counts as a whole one.
+        /// </summary>
+        private static int CountRows(int itemsCount, int itemsInRow)
+        {
+            return (itemsCount + itemsInRow - 1) / itemsInRow;
+        }
+
+        /// <summary>
+        /// Number of whole cells that fit into the width, but at least one.
+        /// </summary>
+        private static int CountColumns(float width, float cellSize)
+        {
+            return MathU.Max(1, MathU.FloorToInt(width / cellSize));
+        }
+
         #endregion
     }
 }
